The exported class sales report gives each row only its share of sales across the whole export, so over many branches and days the figure says little. Add a day_sale_rate column with each class's share of its own branch's sales that day. Keep sale_rate as it is.

The export step sums so_amt over every row in lst and divides each row's so_amt by that one total to get sale_rate. Rows carry a branch and a sale_date as well as a class, so the wider the export, the smaller and less readable each share becomes. Nothing in the row says how a class did within its own branch on its own day, which is the comparison a store manager probably wants.

I keep sale_rate exactly as it is, because existing export layouts probably depend on its meaning, and put the new figure in its own property, day_sale_rate. The rows are already in memory here, so grouping them by branch_no and sale_date gives the denominators without touching the query. Building the totals once, before the loop, also avoids summing the list again for every row. The grouping key uses branch_no and not branch_name, since two branches could share a name.

Take one branch with classes at 300 and 100 on the first day and a single class at 600 on the second. The present total is 1000, so sale_rate is 0.3, 0.1 and 0.6, and that stays. The day totals are 400 and 600, so day_sale_rate becomes 0.75, 0.25 and 1. If a branch's amounts on a day cancel out, say 50 and -50, the total is 0 and both rows get 0, following the rule sale_rate already uses. A null so_amt counts as nothing in the total and leaves that row's share null, unless the day total is 0, in which case the share is 0.

A test should pin down that two branches on the same date do not share a total, that two dates of one branch do not either, that a zero day gives 0 and does not throw, and that sale_rate is unchanged. The export layout probably has to list day_sale_rate with a percentage format before it appears in the sheet; that still has to be checked.

@@ -274,9 +274,18 @@
             // Sum over decimal? skips nulls. Rows of 300 and 100 get shares of 0.75 and 0.25, a
             // zero total sets every share to 0, and a row with null so_amt gets a null share.
             var sumSaleAmt = lst.Sum(c => c.so_amt);
+            // Sales total of each branch on each day, the base for day_sale_rate. Classes of 300
+            // and 100 in one branch on one day get 0.75 and 0.25, whatever other branches or days
+            // the export holds.
+            var daySaleAmts = lst.GroupBy(c => new { c.branch_no, c.sale_date })
+                .ToDictionary(g => g.Key, g => g.Sum(c => c.so_amt));
             foreach (var item in lst)
             {
                 item.sale_rate = sumSaleAmt == 0 ? 0 : item.so_amt / sumSaleAmt;
+
+                // A branch and day whose sales add up to zero gives 0, as sale_rate does.
+                var daySaleAmt = daySaleAmts[new { item.branch_no, item.sale_date }];
+                item.day_sale_rate = daySaleAmt == 0 ? 0 : item.so_amt / daySaleAmt;
             }
         }
 
@@ -334,6 +343,11 @@
         public decimal? avg_profit_amt { get; set; }
         public decimal? avg_rate { get; set; }
         public decimal? sale_rate { get; set; }
+        /// <summary>
+        /// Share of the branch's own sales on sale_date. Like sale_rate, it has no SQL column and
+        /// is filled in by HandleExportDatas.
+        /// </summary>
+        public decimal? day_sale_rate { get; set; }
         //不含税销售金额，不含税成本金额
         public decimal? not_tax_amt { get; set; }
         public decimal? not_tax_cost_amt { get; set; }
